When a background job has done its work but the success time cannot be saved to the sync state, the whole run is reported as failed and due again immediately. The job's own result is lost and finished work gets repeated because of a bookkeeping problem. Execute should return what the job itself reported, even if saving the success time fails. A brief disturbance while saving should not cost us the success time, though a slightly longer run is acceptable then. Saving problems must stay visible in the log, distinguishable from real job failures. Errors in the job itself keep producing the failed result.

Execute is a template: it runs Init, then the subclass's DoExecute, and then writes a success time to the sync state when ShouldUpdateSyncState says so. The write is a direct call to TryInsertOrUpdate on the injected DAO, and it sits under the same catch block as the work itself. That catch block cannot tell a job that broke from a job that finished and then hit trouble while its success time was being recorded.

The consequence is worse than a missing timestamp. If the DAO throws, the result the job produced is dropped and replaced by a new JobResult with ActionResult false, MarkAsCompleted false, BeSilent false and NextEarliestExec set to the current time. Whoever runs the job is told that it failed and may start again at once, so work that has already been done is probably done a second time. The Try in the method name suggests that the DAO handles some failures itself, but nothing here stops an exception from escaping it, and I have to treat that as possible.

Take a job that returns ActionResult true and MarkAsCompleted true, with a SyncType set, while the DAO throws an InvalidOperationException. Today the caller receives ActionResult false and MarkAsCompleted false, a NextEarliestExec of now, and a Status starting with "Fehler - " followed by the exception. With the change the DAO is tried three times, the last exception is logged, and the caller receives the job's own object with both flags still true.

The second example concerns a job that is not completed but still wants its sync state written. That combination is possible because ShouldUpdateSyncState can be overridden, and CheckForBackup and CheckForUpdate_InLocalDB both do so. Say such a job runs at 14:00 and returns MarkAsCompleted false with NextEarliestExec set to 02:00 the next day. If the write throws, today's answer is 14:00 and the job's own schedule is gone. Afterwards 02:00 survives, because the write no longer interrupts the normal path.

The smallest remedy would be a try and catch around the DAO call that logs and carries on. That fixes the returned result, but it takes something away as well. At present the repeated run acts as an accidental second chance for the write: the job runs again and the success time is probably stored then. Once a finished job is no longer repeated, a momentary lock in the database would leave the old success time in place until the next regular run. So I want the write itself to have a few chances, which is far cheaper than repeating the job.

I settle on three attempts with 500 milliseconds between them. There is no pause after the last attempt, so a write that never succeeds adds one second of waiting plus the time the DAO calls themselves take. For a background job that is tolerable, and a write that works first time pays nothing. Blocking with Thread.Sleep fits, since Execute is synchronous and returns a plain JobResult. The two values are private to the base class, because I see no reason for a single job to tune them.

The time has to be taken once, before the first attempt. If each attempt asked for DateTime.Now, a write that succeeds on the third try would store a moment at least a second later than the one at which the job was done. It remains local time, as it is now. Each attempt gets a fresh SyncStatePoco, so nothing a failed call may have done to the object leaks into the next one. Repeating the call should be harmless, since its name says insert or update, though how the DAO behaves after a partial failure still has to be checked.

I keep the boundary narrow. Only the DAO call moves out of reach of the general catch block. The decision in ShouldUpdateSyncState stays where it is, because it is job logic that subclasses replace, and an exception there should still count as a job failure. The same goes for a null result, which the default decision cannot read and which must continue to end in the failed JobResult. Reading SyncType also stays outside the guarded part, so a getter that throws is treated as it is today, and a null SyncType still means that nothing is written.

Logging needs some care because the failed Status no longer carries the write error. A failed attempt that will be repeated is logged as a warning, and the final one as an error, each with the exception and the sync type. The text differs from "Fehler bei der Jobausführung", so someone reading the log can separate a job that broke from a success time that was not saved. I do not put the problem into the job's Status, because that text belongs to the job and the whole point is to hand its result back untouched.

One side effect deserves a mention. If the DAO was never injected, the call fails with a NullReferenceException, which today turns the run into a failure. Afterwards it shows up only in the log, after three tries. I accept that, because instances are required to come from the container anyway, and filtering exception types would mean guessing which ones the DAO throws. A return value from TryInsertOrUpdate, if it has one, stays ignored as before.

The comments need to follow. The header says that any exception is converted into a failed JobResult, which will no longer hold for the write, and the remark on SyncStateDao names Execute as its only reader. The signatures of Execute, DoExecute and ShouldUpdateSyncState stay as they are, so the existing jobs need no adjustment.

A test should use a small subclass and a fake DAO. With a DAO that always throws, Execute must return the same result object, after exactly three calls and one logged error. With a DAO that throws once, there must be two calls carrying the same DatumErfolgreich, and a warning but no error. A job whose DoExecute throws must still yield the failed result without any DAO call, and a completed job with a null SyncType must not touch the DAO either.

@@ -2,11 +2,14 @@
  * Template for the container-resolved jobs. Execute runs Init, then the subclass's DoExecute, then
  * writes a success time to the sync state when the result asks for it, and fills in a next
  * execution time for unfinished results. Logger and sync-state DAO arrive by Unity property
- * injection, so instances must come from the container before Execute is called. Any exception is
- * logged and converted into a failed JobResult.
+ * injection, so instances must come from the container before Execute is called. Any exception
+ * from the job itself is logged and converted into a failed JobResult. A success time that cannot
+ * be stored is different: the write is tried a few times, then the problem is only logged and the
+ * job's own result is returned, so that finished work is not repeated.
  */
 using Unity;
 using System;
+using System.Threading;
 using JALRINIX.Common.Model.DAO;
 using JALRINIX.Common.Model.Poco;
 using Microsoft.Extensions.Logging;
@@ -19,6 +22,16 @@
     public abstract class PeriodicJobBase : IPeriodicJob
     {
         private ILoggerFactory _loggerFactory;
+        /// <summary>
+        /// Anzahl der Versuche, den Erfolgszeitpunkt zu speichern.
+        /// </summary>
+        private const int SyncStateWriteAttempts = 3;
+
+        /// <summary>
+        /// Pause zwischen zwei Versuchen, den Erfolgszeitpunkt zu speichern.
+        /// </summary>
+        private static readonly TimeSpan SyncStateRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private ISyncStateDao _syncStateDao;
 
         /// <summary>
@@ -53,7 +66,8 @@
         [Dependency]
         public ISyncStateDao SyncStateDao
         {
-            // Set-only; read only by Execute when writing the sync state.
+            // Set-only; read only by WriteSyncState, which Execute calls when the sync state is
+            // to be updated.
             set => _syncStateDao = value;
         }
 
@@ -89,10 +103,9 @@
                 // the catch block.
                 if (ShouldUpdateSyncState(result))
                 {
-                    // A job whose SyncType is null skips the write even when completed; the time
-                    // stored is local time.
-                    if(SyncType != null)
-                        _syncStateDao.TryInsertOrUpdate(new SyncStatePoco {Typ = SyncType.Value, DatumErfolgreich = DateTime.Now});
+                    // The work is done at this point; a failing write is handled in there and
+                    // must not replace the job's result with a failed one.
+                    WriteSyncState();
                 }
 
                 // Example: MarkAsCompleted false and NextEarliestExec null gives NextEarliestExec
@@ -112,6 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Speichert den Erfolgszeitpunkt des Jobs. Ein Fehler beim Speichern wird protokolliert,
+        /// ändert aber das Ergebnis des Jobs nicht.
+        /// </summary>
+        private void WriteSyncState()
+        {
+            // A job whose SyncType is null skips the write even when completed.
+            var syncType = SyncType;
+            if (syncType == null)
+                return;
+
+            // Local time, taken once so that a repeated attempt does not shift the stored value.
+            var completedAt = DateTime.Now;
+
+            for (var attempt = 1; attempt <= SyncStateWriteAttempts; attempt++)
+            {
+                try
+                {
+                    _syncStateDao.TryInsertOrUpdate(new SyncStatePoco {Typ = syncType.Value, DatumErfolgreich = completedAt});
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == SyncStateWriteAttempts)
+                    {
+                        Logger.LogError(e, "Erfolgszeitpunkt für {SyncType} konnte nicht gespeichert werden", syncType.Value);
+                        return;
+                    }
+
+                    Logger.LogWarning(e, "Erfolgszeitpunkt für {SyncType} nicht gespeichert, neuer Versuch folgt", syncType.Value);
+                }
+
+                // Only reached when another attempt follows.
+                Thread.Sleep(SyncStateRetryDelay);
+            }
+        }
+
 
         /// <summary>
         /// Called by the schedulers' using block right after Execute returns.
